Mistyped or unsuitable commands are handled badly by the board host. "show" or "hide" with a name the board lacks, or a "wait" that cannot be parsed, only gets "no such command", which hides the real mistake. "wait Infinity" or "wait 1e9" hangs forever. A handler given a word it cannot take, or missing an argument it needs, throws a reflection exception that ends the run. An unknown board kind, or a token the board lacks, fails with a bare missing-key error. If play never settles, nothing says so.

Each of these cases should get a message that says what is wrong, and play should go on where it can.

The board host turns lines of text into button presses. Its error handling is thin: most failures surface as whatever the dictionary or reflection throws, and a few never surface at all. Every fix belongs to the host's own job of opening a board, reading commands and reporting on the board. None of them needs game knowledge.

I start with `Open`. Today it registers a builder lambda that does `kinds[kind]` and then loads the scene. An unknown kind therefore throws a `KeyNotFoundException` from inside the builder, with nothing saying which kinds exist. The command-line program checks `Board.kinds` before it calls `Open`, but the test helper passes a kind straight through. I will look the kind up with `TryGetValue` before registering. An unknown or null kind then throws an `ArgumentException` for the `kind` parameter that names the bad kind and lists the known ones.

The captured `type` goes into the lambda. The definite-assignment rules allow this, because the `||` only lets us past the throw once `TryGetValue` has run. I also remember `current` before loading. If afterwards it is null or still the old board, the scene loaded without building one. That is an `InvalidOperationException` naming the scene, rather than a null reference on `current.Frame()` or a frame quietly run on a stale board. `LoadScene` probably builds synchronously here, since the existing code calls `current.Frame()` right after it.

Next is `Settle`. It runs at most 3600 frames and stops early once no coroutine has been pending for two frames, or once the host quits. When it hits the limit it just returns, and the caller prints a status as if play had finished. I will hoist `idle` out of the loop. After the loop, if `idle < 2` and the host has not quit, it writes to standard error that play did not settle in 60 s of frames and how many coroutines are still pending. That is a warning and not an exception: the status line is still useful, and tests that settle mid-animation must not start failing.

The main work is in `Press`. The "show" and "hide" cases do `objects.TryGetValue(argument ?? "", out go)` and `break` when it fails. The "wait" case breaks when `float.TryParse` fails. After the switch, the code searches the components for a public handler named "show" or "wait", finds none, and prints "no such command: show foo". So "show foo" today prints "no such command: show foo", and the user is told the command does not exist when the real mistake is the object name.

I want to keep the fall-through exactly as it is. If some component does declare a handler with one of those names, it must still be reached. So instead of printing in each case, I introduce a `complaint` string that starts as the old "no such command: " text. A case that rejects its argument replaces the complaint and breaks as before. The final line prints `complaint`, so an unknown command still gets exactly the old message.

For show and hide there are two complaints. A missing name asks for one. An unknown name says the board has no object by that name. Both list the board's panels, meaning the objects whose names end in "panel", sorted ordinally, or "none". That list comes from a small helper beside `Press`, because panels are what these commands are meant for.

"wait" has a worse problem than a poor message. `float.TryParse` with `NumberStyles.Float` under the invariant culture accepts "Infinity", and then `t -= frame` never brings `t` below `frame / 2`, so the loop runs forever. The same happens for any value where subtracting 1/60 cannot change the float. At 1e9 the spacing between floats is 64, so `t` stays at 1e9 on every pass. "wait NaN" and "wait -2" parse as well and silently do nothing.

I reject NaN and negative values together with the unparsable ones, with a message asking for a number of seconds, 0 or more. I reject values where `(float)(seconds - frame) == seconds`, saying the wait is too long to count off in frames. The cast forces float rounding even where intermediates are kept wider. This condition is exact: it catches infinity and every stalling value, and a value that passes it only ever gets smaller, so it cannot stall later. I leave the counting loop itself alone, so waits that work today take exactly the same frames. "wait 0" stays a quiet no-op.

"back" with a word after it currently ignores the word silently. I add a one-line warning that the argument is ignored and still hold the key. That keeps the old behaviour while making the typo visible.

The handler call is where the run can die. `m.Invoke(c, m.GetParameters().Select(p => argument ?? p.DefaultValue).ToArray())` passes the argument string to every parameter. If a parameter is, say, an int, `Invoke` throws `ArgumentException` before the method body runs. If no argument is given and a parameter has no default, `DefaultValue` is `DBNull.Value` and `Invoke` throws the same way. Only `TargetInvocationException` is caught, so either failure escapes `Press`, escapes `Run`, and ends the program on one bad line.

Before invoking, I look for the first parameter that does not fit. Without an argument, that is a parameter that is not optional. With an argument, it is one whose type cannot take a string, judged by `IsAssignableFrom(typeof(string))` so that string and object parameters still pass as before. If one exists, the host writes to standard error which component's handler needs or refuses what, and returns without calling it. Play goes on, as the doc comment promises for other bad commands. An argument given to a handler with no parameters is ignored today; it still is, but with a warning. When the handler itself throws, the `Debug.Log` now names the command and the handler before the inner exception, so a log with several failures says which line caused each.

`Square(token)` is the last place. It indexes `objects[token]` inside the predicate, so a misspelled token throws `KeyNotFoundException`. A board without a `GameObject[]` field leaves `pointpos` null, and `FindIndex` then throws `ArgumentNullException`. I look the token up once. A missing token becomes an `ArgumentException` naming it, and a board without squares becomes an `InvalidOperationException` saying so. For real tokens the result is unchanged, including -1 off the board, and it no longer does a dictionary lookup per square. The doc comments of `Open`, `Press`, `Settle` and `Square` are updated to state the new reports.

Tests should pin down several things. "wait Infinity" and "wait 1e9" return promptly with a complaint on standard error, and the board state is unchanged. "show nosuchpanel" reports the name and leaves every panel as it was. A handler with a non-string parameter given a word no longer throws out of `Board.Run`. An unknown kind passed to `Board.Open` throws `ArgumentException`. `Square("nobody")` throws `ArgumentException`. A plain unknown command still prints exactly "no such command: " followed by the command.

@@ -43,12 +43,24 @@
     int under = -1;
 
     /// <summary>
-    /// Registers the board's scene, loads it and runs its first frame.
+    /// Registers the board's scene, loads it and runs its first frame. A kind not in kinds is an
+    /// ArgumentException that lists the kinds; a scene that loads without building a board is an
+    /// InvalidOperationException.
     /// </summary>
     public static Board Open(string kind)
     {
-        Host.Register(kind, () => current = new Board(kinds[kind]));
+        Type type;
+        if (kind == null || !kinds.TryGetValue(kind, out type))
+        {
+            throw new ArgumentException("no board kind \"" + kind + "\"; the kinds are " + string.Join(", ", kinds.Keys.ToArray()), "kind");
+        }
+        Board before = current;
+        Host.Register(kind, () => current = new Board(type));
         SceneManager.LoadScene(kind);
+        if (current == null || current == before)
+        {
+            throw new InvalidOperationException("loading the scene \"" + kind + "\" built no board");
+        }
         current.Frame();
         return current;
     }
@@ -169,41 +181,68 @@
     }
 
     /// <summary>
-    /// Runs frames until no coroutine has been pending for two frames, for 60 s of frames at most.
+    /// Runs frames until no coroutine has been pending for two frames, for 60 s of frames at most;
+    /// if play is still going on then, says so on standard error.
     /// </summary>
     public static void Settle()
     {
-        for (int i = 0, idle = 0; i < 3600 && idle < 2 && !Host.quit; i++)
+        int idle = 0;
+        for (int i = 0; i < 3600 && idle < 2 && !Host.quit; i++)
         {
             current.Frame();
             idle = Host.pending == 0 ? idle + 1 : 0;
         }
+        if (idle < 2 && !Host.quit)
+        {
+            Console.Error.WriteLine("play did not settle in 60 s of frames: " + Host.pending + " coroutines still pending");
+        }
     }
 
     /// <summary>
     /// back holds the Back key for a frame; show and hide do what the scene's buttons do to a panel;
     /// wait lets seconds of game time pass; anything else is a public handler of a scene component,
-    /// with an optional string argument. A command that names none of these is answered on
-    /// standard error, and play goes on.
+    /// with an optional string argument. A command that names none of these, names an object the
+    /// board does not have, or gives one of them an argument it cannot take is answered on
+    /// standard error with what is wrong, and play goes on.
     /// </summary>
     void Press(string command)
     {
         string[] words = command.Split(new[] { ' ' }, 2);
         string argument = words.Length > 1 ? words[1] : null;
+        string complaint = "no such command: " + command;
         switch (words[0])
         {
             case "back":
+                if (argument != null) Console.Error.WriteLine(command + ": back takes no argument; \"" + argument + "\" is ignored");
                 Host.Hold(KeyCode.Escape, true);
                 return;
             case "show":
             case "hide":
                 GameObject go;
-                if (!objects.TryGetValue(argument ?? "", out go)) break;
+                if (argument == null)
+                {
+                    complaint = command + ": name the object to " + words[0] + "; the panels are " + Panels();
+                    break;
+                }
+                if (!objects.TryGetValue(argument, out go))
+                {
+                    complaint = command + ": this board has no object named \"" + argument + "\"; the panels are " + Panels();
+                    break;
+                }
                 go.SetActive(words[0] == "show");
                 return;
             case "wait":
                 float seconds;
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || seconds < 0)
+                {
+                    complaint = command + ": wait needs a number of seconds, 0 or more, such as wait 1.5";
+                    break;
+                }
+                if ((float)(seconds - frame) == seconds)
+                {
+                    complaint = command + ": " + argument + " s is too long to count off in frames of 1/60 s";
+                    break;
+                }
                 for (float t = seconds; t > frame / 2; t -= frame) Frame();
                 return;
         }
@@ -212,26 +251,59 @@
             MethodInfo m = c.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m != null)
             {
+                string handler = c.GetType().Name + "." + m.Name;
+                ParameterInfo[] parameters = m.GetParameters();
+                ParameterInfo unfit = parameters.FirstOrDefault(p => argument == null ? !p.IsOptional : !p.ParameterType.IsAssignableFrom(typeof(string)));
+                if (unfit != null)
+                {
+                    Console.Error.WriteLine(command + ": " + handler + (argument == null
+                        ? " needs a " + unfit.ParameterType.Name + " for " + unfit.Name
+                        : " takes a " + unfit.ParameterType.Name + " for " + unfit.Name + ", not the word \"" + argument + "\""));
+                    return;
+                }
+                if (argument != null && parameters.Length == 0)
+                {
+                    Console.Error.WriteLine(command + ": " + handler + " takes no argument; \"" + argument + "\" is ignored");
+                }
                 try
                 {
-                    m.Invoke(c, m.GetParameters().Select(p => argument ?? p.DefaultValue).ToArray());
+                    m.Invoke(c, parameters.Select(p => argument ?? p.DefaultValue).ToArray());
                 }
                 catch (TargetInvocationException e)
                 {
-                    Debug.Log(e.InnerException);
+                    Debug.Log(command + ": " + handler + " threw " + e.InnerException);
                 }
                 return;
             }
         }
-        Console.Error.WriteLine("no such command: " + command);
-    }
-
-    /// <summary>
-    /// The index of the square the token stands on, or -1 off the board.
+        Console.Error.WriteLine(complaint);
+    }
+
+    /// <summary>
+    /// The names of the board's panels, for complaints about show and hide.
+    /// </summary>
+    string Panels()
+    {
+        string[] panels = objects.Keys.Where(k => k.EndsWith("panel")).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        return panels.Length == 0 ? "none" : string.Join(", ", panels);
+    }
+
+    /// <summary>
+    /// The index of the square the token stands on, or -1 off the board. A token the board does
+    /// not have is an ArgumentException; a board without squares is an InvalidOperationException.
     /// </summary>
     public int Square(string token)
     {
-        return Array.FindIndex(pointpos, p => p.transform.position == objects[token].transform.position);
+        GameObject go;
+        if (token == null || !objects.TryGetValue(token, out go))
+        {
+            throw new ArgumentException("this board has no object named \"" + token + "\"", "token");
+        }
+        if (pointpos == null)
+        {
+            throw new InvalidOperationException("this board has no squares for \"" + token + "\" to stand on");
+        }
+        return Array.FindIndex(pointpos, p => p.transform.position == go.transform.position);
     }
 
     string Token(string name)
